When a numeric read finds nothing, getInt64 returns 0, and that looks exactly like a stored 0. When getInt32 reads a value too large for 32 bits, it silently hands back a truncated number. Payment responses are logged through getInt64, so a missing amount or reference shows up as a plausible 0. Both of these cases should leave a diagnostic trace, without changing any returned value.

Both integer readers go through the native getInt64, which reports success through its boolean result and writes the number through a pointer. getInt32 uses that flag to return null for a missing tag. It then casts the long to Int32, and the cast keeps only the low 32 bits, so a stored 4294967301 comes back as 5 with no sign of trouble. getInt64 starts value at 0 and throws the flag away. The existing comment admits that a failed lookup cannot be told apart from a stored 0. The payment service logs "TagCrn: " and "TagAmount: " straight from getInt64, so an absent field appears in its debug log as an ordinary 0. Nothing in the log shows that the tag was missing or had an unexpected length.

I do not want to change what these methods return. Making getInt64 nullable or throwing on a miss would break those callers and alter results. A surrounding try overload is also outside the scope. What fits is a diagnostic at the two points where information is lost today. In getInt64 I keep the native flag in a local, and when it is false I emit a warning naming the tag and the value being returned. In getInt32 I warn when the long lies outside Int32.MinValue to Int32.MaxValue, naming the tag, the stored value and the truncated result. The file has no logger of its own and takes none through its constructors. System.Diagnostics.Trace is part of the standard library and is not compiled out of release builds the way Debug is. I write it fully qualified so the file needs no new using line. The tag is formatted as four hex digits, because that is how TLV tags are usually read.

Some edge cases matter. getInt64 reports the value it actually returns rather than a hard-coded 0, in case the native side writes something on failure. A disposed wrapper still skips the native call entirely and logs nothing, which is the same silent behaviour the rest of the class has. getInt32 still returns null for a missing tag without a warning, since null already tells the caller. Negative values that fit in 32 bits produce no warning. The comment in getInt64 currently says the flag is ignored, and it has to be rewritten, because the flag is now read, although it still has no effect on the result.

For example, with the payment service reading TagAmount from an empty response, getInt64 today returns 0 silently. Afterwards it still returns 0, and a trace warning says that tag 0x followed by its hex code is absent or not 1 to 8 bytes long. With 4294967301 stored, getInt32 returns 5 both before and after, and afterwards a warning also records 4294967301 and 5.

A test with a trace listener attached should check four things. A missing tag in getInt64 writes exactly one warning and still returns 0. A stored 0 writes none. A value above Int32.MaxValue read through getInt32 writes one warning and returns the same truncated value as before. A value of 5 writes nothing.

@@ -132,6 +132,12 @@
             Int32? result = null;
             if (tlvContainer != null && tlvContainer->getInt64(tag, &value)) {
                 // The cast keeps only the low 32 bits, so a stored 4294967301 comes back as 5.
+                // Such a truncation is traced, since the returned number alone does not show it.
+                if (value < Int32.MinValue || value > Int32.MaxValue) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TLVContainerCs.getInt32: tag 0x{0:X4} holds {1}, which does not fit in Int32; returning {2}",
+                        tag, value, (Int32)value);
+                }
                 result = (Int32)value;
             }
             GC.KeepAlive(this);
@@ -145,9 +151,15 @@
         {
             long value = 0L;
             if (tlvContainer != null) {
-                // The native success flag is ignored. value starts at 0, so a lookup that leaves
-                // it untouched yields 0, which cannot be told apart from a stored 0.
-                tlvContainer->getInt64(tag, &value);
+                // The native success flag does not change the result. value starts at 0, so a
+                // lookup that leaves it untouched yields 0, which cannot be told apart from a
+                // stored 0. A failed lookup is traced so that such a 0 can be recognised.
+                bool found = tlvContainer->getInt64(tag, &value);
+                if (!found) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TLVContainerCs.getInt64: tag 0x{0:X4} is absent or not 1 to 8 bytes long; returning {1}",
+                        tag, value);
+                }
             }
             GC.KeepAlive(this);
             return value;
